The time selectors can learn which time entity fits a selection, but only when its edges already fall on whole periods. A selection such as 10 February to 3 May cannot be turned into the quarters it touches, so each control would have to do that arithmetic itself. Offer a way to widen any selection to whole years, quarters, months, weeks or days, with the end excluded. A week is seven days counted from the selection's start, and an empty or reversed selection yields the period holding its start. Entity detection must keep giving today's answers.

The year, quarter and month checks answer a yes or no question: do both edges of the selection sit on a boundary of that entity? They test `Month` and `Day` directly, with `monthEdges` shared between the quarter and the month. When the answer is no, nothing in them says where the boundaries would be. A selector that wants to show a selection as whole quarters therefore gets no help with the dates, although the knowledge of what a quarter boundary is already sits in those conditions.

The need is a function from a selection and an entity to the smallest run of whole periods that covers it. I could write that arithmetic next to the existing checks and leave them alone, but then the class would hold two definitions of a period boundary, one as comparisons and one as date math. Instead I put the definition in `GetPeriodStart`, which returns the first day of the period holding a given day, and let `IsWholePeriods` say that a date is a boundary when it equals its own period start. Detection and widening then cannot drift apart.

Years, quarters and months differ only in length, so `GetMonthsInPeriod` gives 12, 3 or 1, and 0 for anything not made of months. `GetPeriodStart` steps back to the first of the month and then back by `(day.Month - 1) % months` months. With 12 that always lands on January, with 3 on January, April, July or October, and with 1 it stays put. I compare against `CalendarUtils` members with conditionals and not a switch, because I would have to check that they are constants before using them as case labels.

Detection has to keep its results. Take 1 April 2021 to 1 October 2021 with years and quarters enabled. Today the year check fails because the first month is 4, and the quarter check passes since both days are 1 and both 3 % 3 and 9 % 3 are 0. Under the new lines the year start of 1 April is 1 January, which differs, so the year fails again. The quarter starts of both edges are the edges themselves, so the quarter is returned as before. The `onDays` guard and the `IsEnabled` conditions stay in front of these checks.

Now take 10 February 2021 to 3 May 2021 and the quarter. The present check sees days 10 and 3, so `monthEdges` is false and that is all a caller learns from it. `WidenSelectionToEntity` moves the start to 1 January. The quarter start of 3 May is 1 April, which lies before 3 May, so three months are added and the end becomes 1 July. The result is two whole quarters with the end excluded, and the quarter check accepts it.

The excluded end needs care. An end exactly at midnight on a boundary must not pull in another period, which is why months are added only when the period start is earlier than the last day edge. An end with a time of day has already entered that day, so it is first moved to the next midnight. If the end is not after the start's day, I use the day after the start, so an empty or reversed selection still yields the one period holding its start.

Weeks are the case I have to decide on. Nothing in these checks names a first weekday, so I count blocks of seven days from the selection's start and round the length up: 3 March to 13 March is ten days and becomes fourteen, ending on 17 March. Whether the selectors align their weeks to a particular weekday still has to be checked, and the summary states the rule plainly so nobody assumes otherwise.

I return the two dates through out parameters and leave the inputs alone, so a control can keep what the user picked beside what it displays. `TimeBarControl` takes its entity index from `GetEntityIdxForSelection`, whose signature does not move, so it needs no change. It is probably the first place that would want the widened dates. At the far end of the calendar, an end of `DateTime.MaxValue` makes `AddDays` throw, and I leave that as it is, since no later boundary exists to return.

Tests should pin detection for year, quarter and month edges, including an edge that is the first of a month but not of a quarter. For widening they should cover the February to May example, a selection already on boundaries coming back unchanged, an end at noon, an empty selection on the first of a month, a reversed one, and the ten-day week case. A period crossing into the next year is worth one more: 15 November to 20 December widened to quarters should run from 1 October to 1 January.

@@ -21,16 +21,15 @@
             bool onDays = start == first && end == last && last > first;
             if (onDays)
             {
-                if (IsEnabled(enabledEntities, CalendarUtils.YearEntityIdx) && first.Month == 1 && first.Day == 1 && last.Month == 1 && last.Day == 1)
+                if (IsEnabled(enabledEntities, CalendarUtils.YearEntityIdx) && IsWholePeriods(first, last, CalendarUtils.YearEntityIdx))
                 {
                     return CalendarUtils.YearEntityIdx;
                 }
-                bool monthEdges = first.Day == 1 && last.Day == 1;
-                if (IsEnabled(enabledEntities, CalendarUtils.QuarterEntityIdx) && monthEdges && (first.Month - 1) % 3 == 0 && (last.Month - 1) % 3 == 0)
+                if (IsEnabled(enabledEntities, CalendarUtils.QuarterEntityIdx) && IsWholePeriods(first, last, CalendarUtils.QuarterEntityIdx))
                 {
                     return CalendarUtils.QuarterEntityIdx;
                 }
-                if (IsEnabled(enabledEntities, CalendarUtils.MonthEntityIdx) && monthEdges)
+                if (IsEnabled(enabledEntities, CalendarUtils.MonthEntityIdx) && IsWholePeriods(first, last, CalendarUtils.MonthEntityIdx))
                 {
                     return CalendarUtils.MonthEntityIdx;
                 }
@@ -54,10 +53,55 @@
             return CalendarUtils.YearEntityIdx;
         }
 
+        /// <summary>
+        /// Widens a selection from start to end (end excluded) to whole periods of the entity. A week
+        /// is seven days counted from the start; an empty or reversed selection gets the period of its start.
+        /// </summary>
+        public static void WidenSelectionToEntity(DateTime start, DateTime end, int entityIdx, out DateTime wideStart, out DateTime wideEnd)
+        {
+            wideStart = GetPeriodStart(start, entityIdx);
+            DateTime last = end.Date < end ? end.Date.AddDays(1) : end.Date;
+            if (last <= start.Date)
+            {
+                last = start.Date.AddDays(1);
+            }
+            if (entityIdx == CalendarUtils.WeekEntityIdx)
+            {
+                int days = (int)(last - wideStart).TotalDays;
+                wideEnd = wideStart.AddDays((days + 6) / 7 * 7);
+                return;
+            }
+            wideEnd = GetPeriodStart(last, entityIdx);
+            if (wideEnd < last)
+            {
+                wideEnd = wideEnd.AddMonths(GetMonthsInPeriod(entityIdx));
+            }
+        }
+
         private static bool IsEnabled(Dictionary<int, bool> enabledEntities, int entityIdx)
         {
             bool enabled;
             return enabledEntities != null && enabledEntities.TryGetValue(entityIdx, out enabled) && enabled;
+        }
+
+        private static bool IsWholePeriods(DateTime first, DateTime last, int entityIdx)
+        {
+            return GetPeriodStart(first, entityIdx) == first && GetPeriodStart(last, entityIdx) == last;
+        }
+
+        // The first day of the year, quarter or month that holds the day; the day itself for other entities.
+        private static DateTime GetPeriodStart(DateTime day, int entityIdx)
+        {
+            int months = GetMonthsInPeriod(entityIdx);
+            return months == 0 ? day.Date : day.Date.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % months));
+        }
+
+        // 0 for the entities that are not made of months.
+        private static int GetMonthsInPeriod(int entityIdx)
+        {
+            return entityIdx == CalendarUtils.YearEntityIdx ? 12
+                : entityIdx == CalendarUtils.QuarterEntityIdx ? 3
+                : entityIdx == CalendarUtils.MonthEntityIdx ? 1 : 0;
         }
 
         /// <summary>
